When the service resolution test fails, it should say what is wrong. If a listed service name has no matching class, the test only gives two differing counts and stops before resolving anything, so the missing name has to be hunted down by hand. When a contract fails to resolve, the entry names the interface but not the class it was tried for. We want a single run to name every listed service that lacks exactly one class, and every contract that fails together with its class, with nothing cut short. The test must stay as strict as it is now.

The test guards a long hand-kept list of service names, and its value depends on how quickly somebody can act when it goes red. The header promises that failures are gathered into one list so that a single run reports everything. The present lines keep that promise only for contracts that fail to resolve, not for the step before, where names are matched to types.

That earlier step is `Assert.Equal(Services.Length, types.Count)`. Suppose `BankService` is listed and its class gets renamed. The lookup then finds one type fewer than there are names, and the assertion throws with an expected number and an actual number one lower. Neither number says which name is at fault, and because the assertion throws at once, no contract is tried in that run. A name typed twice in the list gives the same symptom, since the length counts it twice while the lookup finds its class once. Two quite different mistakes therefore look alike.

The second gap is in the catch line, which records `contract.Name` and the base exception message. An interface name often points to its class, but not always. If two listed classes both implement `IDisposable` and it is not registered, the list gets two entries that start with `IDisposable:` and probably read the same. With the class in front, they start with `FirstService as IDisposable:` and `SecondService as IDisposable:`, which tells me where to look.

The last gap is how the result is printed. `Assert.Empty(failed)` leaves the formatting to xUnit, which probably shortens long collections and long strings, depending on the version in use. Messages from the container are long, so the useful end of one may be lost. Joining the entries myself and passing them as the message of `Assert.True` avoids relying on that formatting. The condition is still that nothing was recorded.

For the name check I want a small helper that walks the distinct names and compares each with the types found. No match gives an entry saying that there is no class of this name, several matches give an entry with the number, and a repeated name gives an entry with how often it is listed. In the rename example the output has `BankService: no class of this name in VelraNo.Infrastructure.Services`, and the remaining classes are still resolved in the same run. The namespace is then needed both in the lookup and in that text, so it becomes a constant instead of a second literal.

Replacing the count comparison must not loosen anything. If no name repeats and each name matches exactly one type, the two counts are necessarily equal, so whatever fails today still fails. The new rule is slightly stricter: one repeated name and another name that matches two types would cancel out in the counts, and now both are reported. A name can match twice because the lookup compares only namespace and simple name, which would let a nested type through.

I considered simply asserting that the set of missing names is empty, in front of the count check. That names the culprit, but it still stops the run before any contract is tried and leaves the repeated-name case as two bare numbers. Turning the test into one case per service would also give names, but it would change how the test shows up in runs and would need a separate check for the list itself. Keeping one test with one report suits what the header already describes.

There is one trade-off. The name problems are computed before the scope is created but reported only at the end, so if the application itself cannot start, that exception comes first and hides them. I accept this, because an application that does not start is the more urgent problem and the names appear once it does. A type found twice for one name is also still resolved through its contracts, which may add further entries, but these carry the class name and do no harm.

The check itself is the test, so I don't plan a second one for the helper. What I would verify by hand is that a misspelled name, a doubled name and an unregistered contract each produce their own line, and that all three appear together in one run. The header and the comments next to the count and the final assertion describe the old behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * Starts the web application through WebApplicationFactory and checks that each named class in the
  * infrastructure services namespace resolves from a DI scope through every interface it
  * implements. The three lifetime marker interfaces are skipped. Failures are gathered into one
- * list, so a single run reports every contract that does not resolve, each with its innermost
- * exception message.
+ * list, so a single run reports every listed name that does not stand for exactly one class, and
+ * every contract that does not resolve, each with its class and its innermost exception message.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +17,9 @@
 /// </summary>
 public class ResolveTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
+    // The namespace in which every listed class is expected.
+    private const string ServicesNamespace = "VelraNo.Infrastructure.Services";
+
     // The clinic, service and insurance services in the build, by class name.
     private static readonly string[] Services =
     [
@@ -43,16 +46,38 @@
         "ReasonForReferenceService", "PrescribeDrugService", "PrescribeGroupService", "LaboratoryReportService", "DoneServiceService", "OnlineConsultantService", "SharedFolderServiceService"
     ];
 
+    // Compares the list with the types found for it and returns one line per problem: a name that
+    // is listed more than once, has no class, or matches several types. An empty result means that
+    // names and types pair up one to one.
+    private static List<string> FindListingProblems(IReadOnlyCollection<Type> types)
+    {
+        var problems = new List<string>();
+        foreach (var entry in Services.GroupBy(name => name))
+        {
+            var listed = entry.Count();
+            if (listed > 1)
+                problems.Add($"{entry.Key}: listed {listed} times");
+
+            var matches = types.Count(t => t.Name == entry.Key);
+            if (matches == 0)
+                problems.Add($"{entry.Key}: no class of this name in {ServicesNamespace}");
+            else if (matches > 1)
+                problems.Add($"{entry.Key}: matches {matches} types in {ServicesNamespace}");
+        }
+
+        return problems;
+    }
+
     [Fact]
     public void Every_listed_service_resolves_from_the_start_through_its_contract()
     {
         // Types are looked up in Program's assembly by the services namespace and by exact class
         // name from the list.
         var types = typeof(Program).Assembly.GetTypes()
-            .Where(t => t.Namespace == "VelraNo.Infrastructure.Services" && Services.Contains(t.Name)).ToList();
-        // Equal counts mean the listed names found as many types. A listed class that is missing
-        // or renamed makes the count fall short before any resolving starts.
-        Assert.Equal(Services.Length, types.Count);
+            .Where(t => t.Namespace == ServicesNamespace && Services.Contains(t.Name)).ToList();
+        // A listed class that is missing or renamed is noted here by name and reported at the end,
+        // so the classes that were found are still resolved in the same run.
+        var listingProblems = FindListingProblems(types);
 
         // The services are resolved from a created scope, so scoped registrations get a scope to
         // live in.
@@ -66,10 +91,13 @@
             // IsType demands exactly this class, so a contract registered to a different
             // implementation is recorded as a failure too.
             try { Assert.IsType(type, scope.ServiceProvider.GetRequiredService(contract)); }
-            catch (Exception e) { failed.Add($"{contract.Name}: {e.GetBaseException().Message}"); }
+            catch (Exception e) { failed.Add($"{type.Name} as {contract.Name}: {e.GetBaseException().Message}"); }
         }
 
-        // An empty list means every contract of every listed class resolved to its own class.
-        Assert.Empty(failed);
+        // An empty report means every listed name has its one class and every contract of every
+        // listed class resolved to its own class. The lines are joined here so that the message
+        // holds all of them in full, however many there are.
+        var report = listingProblems.Concat(failed).ToList();
+        Assert.True(report.Count == 0, string.Join(Environment.NewLine, report));
     }
 }
